Simplify how FindValues turns a start and end time into a run of history values. Today the no-match cases are guarded several times over, which hides the actual range rule. Results must stay the same, including empty ones, so the lookup is easier to read and maintain.

FindValues guards the same situation repeatedly. It creates an empty ArrayList, checks that count is above zero, asks for two indexes, and then tests both against -1 before comparing them. Much of this comes from FindNextYoungerIndex returning -1 when every value is older than the requested time. That number sorts before every real index, although the position it stands for lies after all of them, so the comparison firstIndex <= lastIndex cannot be trusted alone and needs the extra tests.

If FindNextYoungerIndex returns opcValues.Count in that case, the two indexes describe a range in every situation and lastIndex - firstIndex + 1 is the number of matches whenever it is positive. Math.Max with zero covers the rest. I prefer this to merely flattening the nested conditions, because that would keep the misleading sentinel and the tests it forces. The -1 for the end index can stay, since it already sits before the first position.

With times 1, 3, 5, a start of 6 and an end of 9 give a first index of -1 today, so the guard leaves the fresh empty list in place. With the new return value the first index is 3 and the last is 2, the count is 0, and GetRange(3, 0) is a valid empty range. A start of 2 and an end of 4 still give 1 and 1, hence one value. A start of 4 and an end of 2 give 2 and 0, where the raw count of -1 is raised to 0.

An empty history now reaches both index lookups as well. The first gives 0, the last should give -1, and GetRange(0, 0) is legal on an empty list. OpcValuesToHdaValues receives an empty range of opcValues rather than a separate empty list; it already receives such ranges for matches, so this is probably harmless, but it is worth checking. Tests should pin down an empty history, ranges wholly before and wholly after the data, a reversed range, and bounds exactly equal to a value's time, which remain inclusive.

@@ -50,6 +50,8 @@
 		private int FindNextYoungerIndex(DateTime time)
 		{
 			CheckAndSort();
+			// Returns the index of the first value not earlier than time, or the number of values
+			// if all are earlier.
 			for (int i = 0; i <= LastIndex; i++)
 			{
 				if (this[i].Time >= time)
@@ -58,7 +60,7 @@
 				}
 			}
 
-			return -1;
+			return opcValues.Count;
 		}
 
 		private OpcValue this[int index]
@@ -99,22 +101,14 @@
 
 		public OpcHdaValues FindValues(DateTime startTime, DateTime endTime)
 		{
-			ArrayList values = new ArrayList();
-			int count = opcValues.Count;
-			if (count > 0)
-			{
-				int firstIndex = FindNextYoungerIndex(startTime);
-				int lastIndex = FindLastOlderIndex(endTime);
+			int firstIndex = FindNextYoungerIndex(startTime);
+			int lastIndex = FindLastOlderIndex(endTime);
 
-				// Example: with times 1, 3, 5, a start of 2 and an end of 4 give first index 1 and
-				// last index 1, so one value; a start of 4 and an end of 2 give first 2 and last
-				// 0, so the result is empty.
-				if ( (firstIndex != -1) && (lastIndex != -1) && (firstIndex <= lastIndex) )
-				{
-					int itemCount = lastIndex - firstIndex + 1;
-					values = opcValues.GetRange(firstIndex, itemCount);
-				}
-			}
+			// Example: with times 1, 3, 5, a start of 2 and an end of 4 give first index 1 and
+			// last index 1, so one value; a start of 4 and an end of 2 give first 2 and last
+			// 0, so the result is empty.
+			int itemCount = Math.Max(0, lastIndex - firstIndex + 1);
+			ArrayList values = opcValues.GetRange(firstIndex, itemCount);
 			
 			return OpcHdaValuesHlp.OpcValuesToHdaValues(values);
 		}
